Players reading the ranking reward list have to compare their own rank with every range to find which rewards they are in line for. A reward row knows its range, but it has no way to show that the player falls inside it. Let whoever fills a row also say what the player's rank is, and have the matching row stand out by the colour of its range text and reward counts. Open-ended ranges must match too, a player without a rank must match nothing, and a refilled row must not keep an old highlight. Existing calls must keep working with rows looking as they do now.

InitData takes a rank range and two rewards, each a type and a count, and nothing else. The row therefore knows which ranks it covers but has no idea who is looking at it. A player at rank 7 sees "4~10" presented like any other range and has to do the comparison in their head. The need is small and sits squarely in this class: the range is already here, and only the player's rank is missing.

The first question is how the rank gets in. RankingTopInfoBasePopup calls slot.InitData(min, max, type1, count1, type2, count2), and that has to go on compiling and giving the same row. A trailing nMyRanking parameter with a default of 0 does that: six-argument calls bind to the new signature and pass no rank. A separate public method would also work, but it would have to remember the range between calls, and a caller who refilled a slot and forgot the second call would leave a stale mark. With everything in one call, each fill decides the mark afresh.

The second question is what counts as a match. The comment by the range text settles the convention: min 4 and num 10 show "4~10", so nRankingNum is the last rank of the range despite its name, and a zero nRankingNum leaves the range open, as in "101~". The test has to follow the same reading, otherwise the row would say one thing and the colour another. So a rank matches when it is at least nRankingMin and either nRankingNum is zero or the rank is no greater than nRankingNum, with both ends included.

Take min 4, num 10 and a player at rank 7. Today there is nowhere to pass the 7, and the row is filled without regard to it. With the new parameter, 7 is above zero, not below 4 and not above 10, so the range label and both counts take the highlight colour. Rank 10 matches as well, while rank 11 fails the upper bound and the labels get their normal colours.

Now take the open row, min 101 and num 0, with a player at rank 250. A plain comparison against the upper value would ask whether 250 is at most 0 and reject it, which is exactly the mistake to avoid, since it would leave everyone in the last bracket without a mark. Because zero is checked first, 250 matches, and rank 100 is still turned away by the lower bound.

A player with no rank needs an explicit rule. I treat zero or less as unranked and return false before looking at the range. For a range starting at 1 or higher the lower bound would reject such a value anyway, but I don't want the answer to hang on what nRankingMin happens to be; a row filled with a minimum of 0 would otherwise mark itself for every caller that passes no rank.

Refilling is where this could go wrong quietly. The components are looked up once and the slot can be filled again, so a row that was highlighted for one range may next be used for another. Painting only on a match would leave the old colour behind. Each label's own colour is therefore saved at the moment the label is first found, before anything here has painted it, and every fill assigns either the highlight or that saved colour. I save the three colours separately rather than assuming one shared value, because the range label and the counts may well be styled differently in the prefab.

That choice has one consequence worth knowing. A six-argument call now does write the label colours, but it writes back what was read on the first fill, so the row looks the same. Only code that recolours these labels from outside between two fills would notice, and I think that is unlikely; it is worth a quick search before merging.

I considered marking the row with a background sprite or a frame, but that needs a new child in the prefab, and a lookup for it would fail on any prefab that lacks it. Colour uses only the labels the slot already holds. I leave the icons alone, since tinting them would muddy the gem and tiara art. The counts are included so that the mark also covers what the player stands to win. A count label whose icon is hidden simply carries the colour unseen. The yellow itself is a judgement that someone should check against the panel art, and it lives in one named value so it is easy to adjust.

Tests should pin the edges: with 4 and 10, ranks 4 and 10 highlight while 3 and 11 do not; with 101 and 0, rank 101 and a much larger one highlight while 100 does not; a rank of 0 never highlights. One more should fill the same slot twice, first with a matching rank and then with six arguments, and check that all three labels are back to the colours they had before the first fill. The existing calls need no change, although the popup will have to pass the player's rank before anyone sees the mark.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Child components are looked up on the first call and cached, so InitData can be called again
 	/// to refill the same slot.
+	/// When nMyRanking lies within the range of this row, the range label and the reward counts are
+	/// drawn in the highlight colour. Otherwise they keep the colours they have in the prefab.
 	/// </summary>
-	public void InitData(int nRankingMin, int nRankingNum, MoneyTypes RewardType_1, int nRewardCount_1, MoneyTypes RewardType_2, int nRewardCount_2)
+	/// <param name="nRankingMin">First rank of the range.</param>
+	/// <param name="nRankingNum">Last rank of the range, itself included. Zero leaves the range open.</param>
+	/// <param name="nMyRanking">The player's own rank. Zero or less means the player has no rank.</param>
+	public void InitData(int nRankingMin, int nRankingNum, MoneyTypes RewardType_1, int nRewardCount_1, MoneyTypes RewardType_2, int nRewardCount_2, int nMyRanking = 0)
 	{
 		if (m_labelRankingNum == null) {
 			m_labelRankingNum = transform.Find ("Label_Ranking_Num").gameObject.GetComponent <UILabel> ();
+			m_colorRankingNum = m_labelRankingNum.color;
 		}
 
 		if (m_sprRewardIcon_1 == null) {
@@ -22,6 +28,7 @@
 
 		if (m_labelRewardCount_1 == null) {
 			m_labelRewardCount_1 = transform.Find ("Sprite_icon_1/Label_Count").gameObject.GetComponent <UILabel> ();
+			m_colorRewardCount_1 = m_labelRewardCount_1.color;
 		}
 
 		if (m_sprRewardIcon_2 == null) {
@@ -30,12 +37,16 @@
 		
 		if (m_labelRewardCount_2 == null) {
 			m_labelRewardCount_2 = transform.Find ("Sprite_icon_2/Label_Count").gameObject.GetComponent <UILabel> ();
+			m_colorRewardCount_2 = m_labelRewardCount_2.color;
 		}
 
 
 
 		// 순위 표현
 		m_labelRankingNum.gameObject.SetActive (true);
+
+		// Set on every call, so a refilled slot does not keep the highlight of its former range.
+		SetMyRankingMark (IsMyRankingInRange (nRankingMin, nRankingNum, nMyRanking));
 
 		// A zero nRankingNum leaves the range open, e.g. min 101 shows "101~"; otherwise min 4 and
 		// num 10 show "4~10".
@@ -87,6 +98,43 @@
 
 
 
+	/// <summary>
+	/// Reads the range the same way as the range label shows it: both ends belong to it, and a zero
+	/// nRankingNum means it has no end.
+	/// </summary>
+	private bool IsMyRankingInRange(int nRankingMin, int nRankingNum, int nMyRanking)
+	{
+		// A player without a rank belongs to no row, whatever its range.
+		if (nMyRanking <= 0) {
+			return false;
+		}
+
+		if (nMyRanking < nRankingMin) {
+			return false;
+		}
+
+		return nRankingNum == 0 || nMyRanking <= nRankingNum;
+	}
+
+	/// <summary>
+	/// Paints the labels in the highlight colour, or gives each one its own colour back.
+	/// </summary>
+	private void SetMyRankingMark(bool bMark)
+	{
+		m_labelRankingNum.color = bMark ? MY_RANKING_COLOR : m_colorRankingNum;
+		m_labelRewardCount_1.color = bMark ? MY_RANKING_COLOR : m_colorRewardCount_1;
+		m_labelRewardCount_2.color = bMark ? MY_RANKING_COLOR : m_colorRewardCount_2;
+	}
+
+
+
+	private static readonly Color MY_RANKING_COLOR = new Color(1.0f, 0.85f, 0.2f);
+
+	// Label colours as they were when the labels were first looked up.
+	private Color m_colorRankingNum;
+	private Color m_colorRewardCount_1;
+	private Color m_colorRewardCount_2;
+
 	private UILabel m_labelRankingNum = null;
 
 	private UISprite m_sprRewardIcon_1 = null;
